Creating assets is a one-at-a-time affair: once the dialog is confirmed, the item is made and shown, and the function ends. Anyone entering several assets of the same proceeding has to go back to the menu for each of them. Let the user hold Shift while confirming the dialog to have it open again straight away for the next asset of that proceeding, until it is confirmed without Shift or cancelled. From the second dialog on, the title should carry the running number, so that it is clear the previous item went through. Confirming without Shift must work as today.

Today the function builds one `FormCreateAssessmentItem`, hands it the proceeding, shows it modally and, if the answer is `DialogResult.OK`, creates one item and passes it to `PluginManagement.Show`. Then it is over. Nothing in that block repeats, so a proceeding with five assets costs five trips through the menu, although the proceeding is the same each time and is already held in a local variable.

The need is for a series, and the question is how the user asks for one. Reopening the dialog after every OK would force an extra Cancel on everyone who wants a single asset. A question after each item would be just as much in the way and would need new translated text. A modifier key leaves the ordinary path untouched. I take Shift rather than Ctrl because Windows Forms does not pass Ctrl+Enter on to a form's accept button, while Shift+Enter does get through, so the key works with both the mouse and the keyboard. The catch is that nothing on screen announces it; the class comment will state it, and a hint inside the dialog would be a separate matter.

I prefer a fresh dialog for every item to showing the same instance again. The present block already creates, fills and disposes one form per item, and I know that path works. Whether this form copes with a second `ShowDialog`, and what `Set` does to fields that have already been typed in, would still have to be checked. The price is that the fields start out as they do after choosing the menu entry again, which is what users get today anyway.

The moment at which the key is read matters. `Control.ModifierKeys` reflects the current keyboard state, and creating the item probably takes a while because it also makes the main account. If I asked afterwards, the user could have let go of Shift already, or the creation could have handled further input. So I read it as soon as the dialog has returned OK, before `CreateAssessmentItem` is called. The flag is set to false at the start of each round, which means Cancel ends the series whether or not Shift is down.

The proceeding stays the one chosen at the start. `PluginManagement.Show` may well move the selection in the window, and reading it again between two items could send the next asset somewhere else. I still show every item immediately instead of only the last one: the user sees progress behind the next dialog, and if a later creation throws, the earlier items have already been shown. An exception leaves the loop and the method just as it leaves the method now.

A second dialog that looks exactly like the first could leave the user wondering whether OK had any effect, so the title gets a running number from the second one on. Suppose the caption is "Create asset" and the user confirms twice with Shift and then once without. At present the first OK creates one item and the function ends, Shift or not. With the loop, the titles read "Create asset", "Create asset (2)" and "Create asset (3)", three items are created and shown, and no fourth dialog appears. If the user confirms once without Shift, there is one dialog with the plain caption and one item, as before.

A test should pin down four courses: OK without Shift gives one creation, OK with Shift followed by Cancel gives one creation and two dialogs, Cancel with Shift held gives none, and every creation in a series receives the same proceeding. It is also worth trying by hand what happens when Shift+Enter is kept pressed, since key repeat could reach the next dialog; its own checks for empty fields probably stop that, but this has to be confirmed.

@@ -13,9 +13,17 @@
     /// Constants.MENU_CREATE_ASSESSMENT_ITEM, right ACCESS_ASSESSMENT_ITEM_CREATE): the dialog asks
     /// for number, name, description, account class and whether it is exclusive; the item
     /// creation (155) makes its main account and the item, which the window then shows.
+    /// Confirming the dialog with Shift held opens it again for the next asset of the same
+    /// proceeding, until it is confirmed without Shift or cancelled.
     /// </summary>
     public sealed class PluginCreateAssessmentItem : PluginFunction
     {
+        /// <summary>
+        /// Held while confirming the dialog, it asks for another asset. Not Ctrl: Ctrl+Enter does
+        /// not reach the accept button of a form.
+        /// </summary>
+        private const Keys KEY_NEXT_ITEM = Keys.Shift;
+
         public PluginCreateAssessmentItem()
         {
             Caption = Properties.Resources.Caption;
@@ -43,17 +51,31 @@
             {
                 return;
             }
-            using (var form = new FormCreateAssessmentItem())
+            // The whole series stays with this proceeding, even if showing an item moves the selection.
+            var isNextItemWanted = true;
+            for (var number = 1; isNextItemWanted; number++)
             {
-                form.Text = Properties.Resources.Caption;
-                form.Set(proceeding);
-                if (form.ShowDialog(PluginMdi.MdiParent) == DialogResult.OK)
+                isNextItemWanted = false;
+                using (var form = new FormCreateAssessmentItem())
                 {
-                    var assessmentItem = PluginAssessmentItemCreation.CreateAssessmentItem(proceeding, null, form.ValueNumber, form.ValueName, form.ValueDescription,
-                        form.ValueAccountClass, ContainerType.Main, form.ValueIsExclusiveAssessmentItem);
-                    PluginManagement.Show(assessmentItem);
+                    form.Text = GetDialogCaption(number);
+                    form.Set(proceeding);
+                    if (form.ShowDialog(PluginMdi.MdiParent) == DialogResult.OK)
+                    {
+                        // Read before the creation, during which the user may let go of the key.
+                        isNextItemWanted = (Control.ModifierKeys & KEY_NEXT_ITEM) == KEY_NEXT_ITEM;
+                        var assessmentItem = PluginAssessmentItemCreation.CreateAssessmentItem(proceeding, null, form.ValueNumber, form.ValueName, form.ValueDescription,
+                            form.ValueAccountClass, ContainerType.Main, form.ValueIsExclusiveAssessmentItem);
+                        PluginManagement.Show(assessmentItem);
+                    }
                 }
             }
+        }
+
+        /// <summary>The title of the dialog: from the second asset of a series on with its running number.</summary>
+        private static string GetDialogCaption(int number)
+        {
+            return number == 1 ? Properties.Resources.Caption : $"{Properties.Resources.Caption} ({number})";
         }
 
         public override void Init()
